Reading an apron edge light record does not always give back what the record holds. The first edge in its table is ignored and assumed to join vertices 0 and 1, so some records gain a string they never had and lose a real one. Records with fewer than two vertices keep the default colour and brightness and show no properties. The grid also lists red and green at each other's offsets. Light strings, colour, brightness and listed properties should all follow the record, with no strings when there are no edges. Records starting with edge 0-1 must produce the same strings as today.

The record is a 24-byte header, then 8 bytes per vertex, then 8 bytes per edge, with the two vertex indices of an edge as Int16 at +4 and +6. The present code builds every vertex and then chains edges into strings, each of which becomes one EdgeLights in items. The weak point is how the chain starts: vertices 0 and 1 are put into the open string before any edge is looked at, last is set to 1, and the position is moved 8 bytes past the first edge record. The loop then runs edgeCount - 1 times.

That seed is right only when the first edge happens to be 0-1. Nothing in the code checks that it is, and the record states the answer in the very bytes being stepped over. When the first edge is something else, the result is wrong in two ways at once: a 0-1 string appears that may not exist, and the real first edge is lost.

Take four vertices and two edges, 2-3 followed by 0-1. Today the string opens as 0,1. The loop reads only the second record, sees a start of 0 against a last of 1, closes 0,1 and opens another 0,1, which is flushed at the end. The result is two identical strings over vertices 0 and 1 and none over 2 and 3. Reading the table from its first record gives one string 2,3 and one string 0,1, which is what the record says.

A second case shows the same cause in a quieter form. With four vertices and edges 1-2 and 2-3, today's result is 0,1 and then 2,3, because the second edge starts at 2 and not at 1. The record describes one run, 1,2,3, with vertex 0 unused. Once both edges are read, the first opens the string at 1 and the second extends it, so a single EdgeLights comes out.

The natural cure is to let the first edge open the string by the same rule that opens every later one. I hold the open string as null until an edge has been read. An edge whose start differs from the previous end, or that finds no open string, starts a new list with its start vertex; in either case its end vertex is then appended. The seed disappears and so does the special step over the first record. A sentinel such as -1 for last would be shorter, but the indices are signed Int16 values and a stored -1 would match it, so I prefer the explicit null test.

I considered keeping the seed and merely taking its two indices from the first record. That would fix both examples, but it would still read an edge when edgeCount is zero, so it would need its own check and leave two places that know how a string begins. I also considered joining strings regardless of the order of the edges, so that 1-2 followed by 0-1 became one run. That goes beyond reporting the record: it would merge strings the table keeps apart, and change results that are correct now. Strings therefore still break wherever one edge does not start at the end of the one before.

Zero edges deserves a decision. Today two vertices with edgeCount 0 still give one EdgeLights over 0,1, since the open string is always flushed. No edge in the record supports it, so the new reading yields none. A negative count behaves the same way, because the loop body never runs. This is a visible difference, but a collection without children is already what a record with fewer than two vertices produces.

For tables that do begin with 0-1, the outcome has to stay exactly as it is. Edges 0-1, 1-2, 2-3, 5-6 give 0,1,2,3 and 5,6 under both readings: the first edge now supplies the two vertices that the seed supplied, and the remaining edges meet the same comparison. The strings also keep their order in items, and each EdgeLights is still constructed with the same arguments and filled through AddVertexList. I give each string its own ArrayList instead of clearing a shared one, so the result does not depend on whether AddVertexList copies what it receives.

The second gap is the early return. With a vertexCount of 0 or 1 the method leaves before it reads colour and brightness, even though both sit in the fixed header and do not depend on the vertices. A record with one vertex, a red colour and a brightness of 0.5 therefore keeps the blue and the 1.0 from the field initialisers, and no properties reach the grid either. Reading the header first and making only the two tables conditional on two vertices gives that record its own colour, its own brightness and the full property list, still with no children.

There is a trap in simply dropping that return. A record with fewer than two vertices can today be as short as the bytes needed for the vertex count, and it passes without trouble. Reading bytes 12 to 19 from such an array would throw. So I keep the return for exactly that combination: fewer than two vertices and an array shorter than the 24-byte header. Longer claims over short arrays, with two or more vertices, still fail as they do today. The tables must stay behind the condition as well, since a negative vertexCount would be an invalid ArrayList capacity.

The third mismatch is in the grid. The colour is read as blue, green, red, alpha from byte 12 onward, yet the property at offset 13 is called colorR and carries the red value, while colorG sits at 14. For bytes 10, 20, 30, 255 the grid shows 30 at offset 13, where the record holds 20. Anyone using the offset to locate the byte is sent to the wrong channel. Listing colorG at 13 and colorR at 14 brings names, values and offsets into line. The two entries swap places in the list as a result; the LightsColor value was already correct.

Because the tables now sit behind a condition, I move the reading of vertices and of strings into small private methods, and name the three layout sizes so that 24 and 8 are not scattered through the arithmetic. The sizes are constants without a ProtoMember attribute, next to fields that carry numbered ones, so the serialized form should not be affected. Vertex names, comments and offsets are computed as before. The first four bytes of an edge record remain unread; separation may be related to them, but I have no basis for that here and leave it at 60.96.

Callers do not need to change. The object factory builds this class from raw bytes through the same constructor, and the airport properties also create an empty one that never touches a record, so it keeps the defaults. One consequence is worth stating: the first edge's indices are now used, so a record whose first edge names a vertex outside the table fails on the list index, as a bad later edge already does. I do not want to hide that behind a guess, because guessing is what went wrong with the seed.

Tests should build small byte arrays by hand. The ones that matter are a table starting with 0-1 that keeps its strings, the 2-3 then 0-1 case, the 1-2 then 2-3 case, two vertices with zero edges, and a one-vertex record whose colour and brightness differ from the defaults. A 12-byte array with a zero vertex count should still load quietly, and the grid entries at offsets 13 and 14 should match their bytes, using different green and red values so that a swap cannot pass unnoticed.

@@ -32,6 +32,11 @@
         private Color lightsColor = Color.Blue;
         [ProtoMember(3)]
         private Single separation = 60.96f;
+
+        // Record layout: a fixed header, then the vertex table, then the edge table.
+        private const Int32 vertexTableStart = 24;
+        private const Int32 vertexRecordSize = 8;
+        private const Int32 edgeRecordSize = 8;
 
         #region Constructors
         public ApronEdgeLightCollection(String objectName, Byte[] rawData, int offset, SceneryBase parent)
@@ -83,12 +88,11 @@
         public override void Decompile(Byte[] rawData)
         {
             base.Decompile(rawData);
-            // Counts are Int16 at offsets 8 and 10. With fewer than two vertices the method
-            // returns here, so colour and brightness keep their defaults and no children or grid
-            // properties are added.
+            // Counts are Int16 at offsets 8 and 10.
             Int32 vertexCount = BitConverter.ToInt16(rawData, 8);
-            // if 1 vertext or less -  overall vertices value = 0
-            if (vertexCount < 2)
+            // A record with fewer than two vertices may stop short of the full header, in which
+            // case the defaults are kept.
+            if (vertexCount < 2 && rawData.Length < vertexTableStart)
                 return;
             Int32 edgeCount = BitConverter.ToInt16(rawData, 10);
             Int32 colorB = rawData[12];
@@ -98,57 +102,13 @@
             // The four colour bytes are stored as blue, green, red, alpha.
             lightsColor = Color.FromArgb(colorA, colorR, colorG, colorB);
             brightness = BitConverter.ToSingle(rawData, 16);
-            // The vertex table starts at byte 24 with 8 bytes per vertex, so vertex i is at 24 +
-            // 8i.
-            Int32 pos = 24;
-            ArrayList vertexList = new ArrayList(vertexCount);
-            for (Int32 i = 0; i < vertexCount; i++, pos += 8)
+            // An edge needs two vertices, so smaller records have no light strings.
+            if (vertexCount >= 2)
             {
-                SceneryBase vertex = ObjectFactory.New(SceneryObjectType.Vertex, "Vertex " + i.ToString("000"), ByteArray.Get(rawData, pos, 8), offset + pos, this);
-                vertex.Comment = "Vertex " + i.ToString("000");
-                vertexList.Add(vertex);
+                ArrayList vertexList = ReadVertices(rawData, vertexCount);
+                Int32 edgeTableStart = vertexTableStart + vertexCount * vertexRecordSize;
+                ReadLightStrings(rawData, edgeTableStart, edgeCount, vertexList);
             }
-            // Builds strings by chaining edges: last holds the end vertex of the open string,
-            // which is seeded with vertices 0 and 1 as its first edge.
-            Int32 end = 0;
-            Int32 next = 0;
-            Int32 last = 1;
-            ArrayList vertices = new ArrayList();
-            vertices.Add(vertexList[0]);
-            vertices.Add(vertexList[1]);
-            // The edge table follows the vertices, 8 bytes per edge, with its two vertex indices
-            // as Int16 at +4 and +6. Its first record is not read, the seed standing in for it, so
-            // the loop runs edgeCount - 1 times.
-            pos = 24 + vertexCount * 8;
-            pos += 8;
-            for (Int32 i = 0; i < edgeCount - 1; i++, pos += 8)
-            {
-                end = BitConverter.ToInt16(rawData, pos + 4);
-                next = BitConverter.ToInt16(rawData, pos + 6);
-                // Trace with edges 0-1, 1-2, 2-3, 5-6: 1-2 and 2-3 extend the string to 0,1,2,3.
-                // Edge 5-6 starts at 5, not 3, so 0,1,2,3 becomes one EdgeLights and a new string
-                // 5,6 begins.
-                if (end == last)
-                {
-                    last = next;
-                    vertices.Add(vertexList[next]);
-                }
-                else
-                {
-                    EdgeLights portionString = new EdgeLights("", ByteArray.Empty, 0, this);
-                    portionString.AddVertexList(vertices);
-                    items.Add(portionString);
-                    last = next;
-                    vertices.Clear();
-                    vertices.Add(vertexList[end]);
-                    vertices.Add(vertexList[next]);
-                }
-            }
-            // The string still open after the loop is always flushed, so any record with two or
-            // more vertices yields at least one EdgeLights.
-            EdgeLights portionStr = new EdgeLights("", ByteArray.Empty, 0, this);
-            portionStr.AddVertexList(vertices);
-            items.Add(portionStr);
             //--- the data to edit in the property grid
             AddBglProperty("id", 0, DataType.Word, bglID.ToString("X"));
             AddBglProperty("size", 2, DataType.DWord, RecordSize.ToString());
@@ -157,11 +117,59 @@
             AddBglProperty("edgeCount", 10, DataType.Word, edgeCount.ToString());
             //--- separate out the light color (as if was read)
             AddBglProperty("colorB", 12, DataType.Byte, colorB.ToString());
-            AddBglProperty("colorR", 13, DataType.Byte, colorR.ToString());
-            AddBglProperty("colorG", 14, DataType.Byte, colorG.ToString());
+            AddBglProperty("colorG", 13, DataType.Byte, colorG.ToString());
+            AddBglProperty("colorR", 14, DataType.Byte, colorR.ToString());
             AddBglProperty("colorA", 15, DataType.Byte, colorA.ToString());
             AddBglProperty("lightIntensity", 16, DataType.Float, brightness.ToString());
             AddBglProperty("unknown2", 20, DataType.Float, "??");
+        }
+        #endregion
+
+        #region Vertex And Edge Tables
+        private ArrayList ReadVertices(Byte[] rawData, Int32 vertexCount)
+        {
+            ArrayList vertexList = new ArrayList(vertexCount);
+            Int32 pos = vertexTableStart;
+            for (Int32 i = 0; i < vertexCount; i++, pos += vertexRecordSize)
+            {
+                String vertexName = "Vertex " + i.ToString("000");
+                SceneryBase vertex = ObjectFactory.New(SceneryObjectType.Vertex, vertexName, ByteArray.Get(rawData, pos, vertexRecordSize), offset + pos, this);
+                vertex.Comment = vertexName;
+                vertexList.Add(vertex);
+            }
+            return vertexList;
+        }
+
+        private void ReadLightStrings(Byte[] rawData, Int32 pos, Int32 edgeCount, ArrayList vertexList)
+        {
+            // The open string; null until the first edge has been read.
+            ArrayList vertices = null;
+            Int32 last = 0;
+            for (Int32 i = 0; i < edgeCount; i++, pos += edgeRecordSize)
+            {
+                // The two vertex indices of an edge are Int16 at +4 and +6.
+                Int32 start = BitConverter.ToInt16(rawData, pos + 4);
+                Int32 end = BitConverter.ToInt16(rawData, pos + 6);
+                // Edges 0-1, 1-2, 2-3, 5-6 give the strings 0,1,2,3 and 5,6.
+                if (vertices == null || start != last)
+                {
+                    if (vertices != null)
+                        AddLightString(vertices);
+                    vertices = new ArrayList();
+                    vertices.Add(vertexList[start]);
+                }
+                vertices.Add(vertexList[end]);
+                last = end;
+            }
+            if (vertices != null)
+                AddLightString(vertices);
+        }
+
+        private void AddLightString(ArrayList vertices)
+        {
+            EdgeLights lightString = new EdgeLights("", ByteArray.Empty, 0, this);
+            lightString.AddVertexList(vertices);
+            items.Add(lightString);
         }
         #endregion
 
